GetCurrentLanguage decides the interface language twice, once for the stored setting and once for the system's preferred language. Each branch carries its own full if/else ladder with the same three outcomes and the same fallback to English, and the settings section and key names are spelled out separately for reading and for writing. Anyone who adjusts a language has to keep these copies in step by hand. State the choice of outcome once, and the setting names once. Every stored or system value must still give the language it gives today, and what gets saved must not change.

GetCurrentLanguage reads the Language entry and then goes one of two ways. If the entry has text, a ladder of StartsWith tests turns it into zh-Hans, zh-Hant or en. If it is empty, a second ladder does the same for the value from WindowHelper.GetSystemPreferredLanguage, and the result is written back. The ladders have the same shape: try the simplified prefixes, then the traditional ones, then fall back to English. Only the prefixes differ, yet the three result codes and the comparison mode are repeated in each.

The repetition hides the one thing that matters, which is that the two sources are matched on different prefixes. The stored value is matched by script, zh-Hans or zh-Hant. The system value is matched by region: zh-CN and zh-SG for simplified, zh-TW, zh-HK and zh-MO for traditional. To see this today I have to read both ladders and compare them. There is also a smaller duplicate: the section APIManagerSetting and the key Language are literals in both the read and the write, and if one of them drifted, the saved choice would never be found again.

I want one private function, MapLanguage, that takes a tag and two prefix sets and returns one of the three codes. Each branch then becomes a single call that shows only its prefixes. The setting names become two private constants used by both the read and the write, with the same text as now, so existing settings files keep working.

The tempting shortcut is a single function with one merged prefix list for both sources. That would be shorter still, but it would change results. A stored "zh-CN" matches neither script prefix today and gives en; a merged list would give zh-Hans. In the same way a system value of "zh-Hans-CN" matches none of the regions and gives en, which is then saved. Those results may well deserve a second look, but changing them affects what users see and what lands in the settings file, so it belongs in a decision of its own. Here I keep the sets apart and leave a comment saying so, because the next reader will probably have the same idea.

Two concrete values show that nothing moves. A stored "zh-Hant-TW" fails the zh-Hans test and passes the zh-Hant test in the present ladder, so it gives zh-Hant. With MapLanguage the first set holds only "zh-Hans", which does not match, the second holds "zh-Hant", which does, and the result is again zh-Hant. With an empty entry and a system value of "zh-SG", the present code matches the second half of the first condition and gives zh-Hans; the new call finds "zh-SG" in its first set, returns zh-Hans, and that is what gets written.

The order of the tests needs little care, since no prefix in one set is the start of a prefix in the other, but I keep simplified before traditional anyway. The comparison stays StringComparison.OrdinalIgnoreCase for every prefix, so "ZH-hk" from the system still gives zh-Hant. Array.Exists does the search; it comes with the System namespace, so the file needs no further import.

A null tag is worth a thought. The stored branch is only entered when the text is neither null nor empty, so it cannot arise there. The system branch calls StartsWith on sysLang straight away, so a null would throw a NullReferenceException today. Inside MapLanguage the first prefix test calls StartsWith on the tag too, and both sets passed in hold at least one prefix, so the same exception comes out, still before anything is written. I add no guard, since that would be a change of behaviour.

The write stays where it is, in the branch that found no stored value, and it still saves the mapped code and not the raw system value. The comment above it remains true as it stands. GetCurrentLanguage keeps its name, signature and return values, so SetLanguage needs no attention, and neither does any other caller. MapLanguage is private and adds nothing to the surface of the class.

A test should pin the mapping as a table for each source. For stored values: "zh-Hans", "zh-Hant-TW", "fr-FR" and above all "zh-CN", which must stay en. For system values: all five regions, one in odd casing, and "zh-Hans-CN", which must also stay en. It should check as well that a stored "zh-Hant-TW" is left untouched in the settings, and that an empty entry ends up holding the returned code. The settings path and the system language both come from static members, so such a test probably needs some arrangement around them first.

@@ -16,6 +16,9 @@
 {
     public static class LanguageManager
     {
+        private const string SettingSection = "APIManagerSetting";
+        private const string LanguageKey = "Language";
+
         /// <summary>
         /// Only the calling thread's culture and UI culture change, so formatting and resource
         /// lookups on other threads keep their own culture.
@@ -28,51 +31,45 @@
             Thread.CurrentThread.CurrentUICulture = selectedCulture;
         }
         /// <summary>
+        /// Prefixes match without regard to case. A tag that matches neither set gives "en".
+        /// </summary>
+        private static string MapLanguage(string tag, string[] hansPrefixes, string[] hantPrefixes)
+        {
+            if (Array.Exists(hansPrefixes, prefix => tag.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+            {
+                return "zh-Hans";
+            }
+            if (Array.Exists(hantPrefixes, prefix => tag.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+            {
+                return "zh-Hant";
+            }
+            return "en";
+        }
+        /// <summary>
         /// A stored value is normalised but never written back, e.g. "zh-Hant-TW" gives "zh-Hant"
         /// and "fr-FR" gives "en".
         /// </summary>
         public static string GetCurrentLanguage()
         {
-            string langStr = INIFile.ReadINIValue(Cal2FileSystem.Instance.APIServiceSettingsFile, "APIManagerSetting", "Language");
+            string langStr = INIFile.ReadINIValue(Cal2FileSystem.Instance.APIServiceSettingsFile, SettingSection, LanguageKey);
             if (!string.IsNullOrEmpty(langStr))
             {
-                if (langStr.StartsWith("zh-Hans", StringComparison.OrdinalIgnoreCase))
-                {
-                    langStr = "zh-Hans";
-                }
-                else if (langStr.StartsWith("zh-Hant", StringComparison.OrdinalIgnoreCase))
-                {
-                    langStr = "zh-Hant";
-                }
-                else
-                {
-                    langStr = "en";
-                }
+                langStr = MapLanguage(langStr, new[] { "zh-Hans" }, new[] { "zh-Hant" });
             }
 
             else
             {
                 string sysLang = WindowHelper.GetSystemPreferredLanguage();
 
-                if (sysLang.StartsWith("zh-CN", StringComparison.OrdinalIgnoreCase) ||
-                    sysLang.StartsWith("zh-SG", StringComparison.OrdinalIgnoreCase))
-                {
-                    langStr = "zh-Hans";
-                }
-                else if (sysLang.StartsWith("zh-TW", StringComparison.OrdinalIgnoreCase) ||
-                         sysLang.StartsWith("zh-HK", StringComparison.OrdinalIgnoreCase) ||
-                         sysLang.StartsWith("zh-MO", StringComparison.OrdinalIgnoreCase))
-                {
-                    langStr = "zh-Hant";
-                }
-                else
-                {
-                    langStr = "en";
-                }
+                // The system value is matched by region, the stored one by script. Merging the sets
+                // would change results: a system "zh-Hans-CN" and a stored "zh-CN" both give "en".
+                langStr = MapLanguage(sysLang,
+                    new[] { "zh-CN", "zh-SG" },
+                    new[] { "zh-TW", "zh-HK", "zh-MO" });
                 // Only this branch writes the INI, so later calls read the stored choice and do
                 // not ask the system again.
-                INIFile.WriteINIValue(Cal2FileSystem.Instance.APIServiceSettingsFile, "APIManagerSetting",
-                    "Language", langStr);
+                INIFile.WriteINIValue(Cal2FileSystem.Instance.APIServiceSettingsFile, SettingSection,
+                    LanguageKey, langStr);
             }
             return langStr;
         }
